The four calls that query the server (versions overview, single version, notes and artefact download) are meant to report failure through their result type. Two kinds of failure still reach the caller as raw exceptions: one raised while the http client is being obtained, and one raised while a successful response is turned into a result, for example an overview without a versions list. Callers therefore need both a result check and a try/catch. Both kinds should come back as error results carrying the exception. Successful results, existing error mappings and the longer download timeout must stay as they are.

The contract these methods aim for is clear from the comment in GetVersionsOverviewAsync: failures come back as a result type, not as an exception. When I read the code against that sentence, it holds only for the middle of the call. InvokeAndGetResult wraps the await of the request in a try, and everything before and after that await is unprotected. A caller that trusts the result type and writes no try/catch is exposed on both sides.

The first gap is at the start. Each of the four methods awaits GetReleaseInfoASTClient before it calls InvokeAndGetResult. That helper awaits GetHttpClient, and since the provider is constructed with a token, getting the client probably awaits the token as well. If that step throws, nothing in these methods catches it, and the exception goes straight through GetNotesAsync or any of the others.

The second gap is at the end. InvokeAndGetResult keeps the response in a local declared outside the try and calls resultFunction with Success after the catch blocks. The comment there even says that an exception thrown inside resultFunction escapes to the caller. This is not a remote case: the overview mapping reads response.ProductClientTag and runs Select over response.Versions without any allowance for either being absent, and the single version mapping dereferences x directly.

Take an overview response whose ProductClientTag is SIM400 and whose Versions is null. Under the present lines the request succeeds, the try is left normally, and Select throws ArgumentNullException out of GetVersionsOverviewAsync. Under the new lines the same exception is raised inside the try, is logged by the general catch, and the caller receives a ReleaseInfoResultVersionOverview with type Error, no HTTP status and that ArgumentNullException attached.

For the other gap, take a client step that throws InvalidOperationException when GetVersionAsync is called for SIM400 and 3.0.1.113. Today the caller sees the InvalidOperationException itself. Afterwards it gets a ReleaseInfoResultVersion of type Error with a null status and the same exception, exactly as it would for a network failure during the request.

The direct solution is to make InvokeAndGetResult own the whole call. It obtains the client, passes it to invokeFunction, and maps the response, all within one try. The invoke function then takes the client as its argument instead of capturing a local, so none of the four methods has a step left outside the protected region.

Simply moving the existing resultFunction call into the try would close the second gap, but it would leave one delegate serving both outcomes. Each of the four lambdas currently begins by testing resultType, and on the error path each receives default(TIn) and has to know not to touch it. I prefer to split it into a success function that only sees a response and an error function that only sees the type, the status and the exception. The rule that the response is invalid on error then needs no comment, because an error function has no response to misuse.

There is also a reason of correctness for the split. With a single delegate in the try, a failed success mapping would call the same delegate a second time from the catch block, now with Error. That would work, but it is harder to follow than a success function that either returns or throws and an error function that only builds a result from three values.

I considered a separate try/catch in each method around the client step, and null checks in the overview and version mappings. The first repeats the catch blocks four times, and the second only covers the shapes of bad response I happen to think of. Wrapping the whole sequence once covers a null versions list, a null entry within it and anything the result constructors may object to. The overview calls ToList inside the success function, so each entry is mapped there and not lazily at the caller.

The download needs some care because it asks for 600000 milliseconds when it obtains its client. Since the client is now obtained inside InvokeAndGetResult, the timeout has to travel there, so I give that method an optional timeout argument which defaults to null. The three other calls omit it and still hand null to GetReleaseInfoASTClient, as they do today through its own default.

Existing results should not move. On success the HTTP status and the exception are null today, because those are the values InvokeAndGetResult passes, so the success functions write null for both. Notes keep their tolerance: a missing body or a missing notes list still gives an empty list with Success, not an error. The download success already leaves both values out and continues to do so.

The catch order stays as it is, with ApiException and TaskCanceledException ahead of Exception, and an ApiException still goes through ReleaseInfoTypeMapper with its status code. One consequence deserves a comment: a TaskCanceledException raised while the client is obtained now lands in the same catch and becomes ErrorTimeout. That matches how a cancelled request is already reported, so I find it consistent. Whether cancellation deserves a type of its own is a different question, and I leave it alone.

What a caller will notice is that exceptions from these two steps stop arriving as exceptions. The factory returns this provider for ReleaseInfoApiVersion.V1 and passes only the token, so construction is unaffected. Any code that deliberately catches a client or token failure around one of these calls would have to read the result type instead; whether such code exists still has to be checked. The public signatures do not change, since only the private InvokeAndGetResult takes different delegates.

Tests should pin down both gaps for all four methods where they can occur. A client step that throws should give Error with the same exception instance, and one that throws TaskCanceledException should give ErrorTimeout. A successful overview with a null versions list, and a single version or download with no response object, should give Error, while notes without a body should still give Success with an empty list. Beside those I would keep an ApiException case such as 401 with its status carried over, an ordinary success for each call, and a check that the download asks for 600000 milliseconds.

@@ -17,6 +17,10 @@
     /// <summary>
     /// release info provider version 1 which is based on an AST legacy server with AST balance token
     /// </summary>
+    /// <remarks>
+    /// Calls to the server return every failure as a result with an error type. This covers a http client
+    /// that cannot be obtained, a request that fails and a response that cannot be mapped.
+    /// </remarks>
     public class ReleaseInfoASTProviderV1 : ReleaseInfoProvider
     {
         /// <summary>
@@ -46,27 +50,22 @@
         /// </returns>
         public override async Task<ReleaseInfoResultVersionOverview> GetVersionsOverviewAsync(string productClientTag, string languageType, CancellationToken ct)
         {
-            // get http client and set timeout
-            ReleaseInfoASTClient client = await GetReleaseInfoASTClient();
-            // The request runs inside InvokeAndGetResult, so failures come back as a result type,
-            // not as an exception. The mapping lambda must therefore handle a default (null)
-            // response on every non-success path.
-            return await this.InvokeAndGetResult(() => client.GetVersionOverviewAsync(productClientTag, languageType, ct), // function
-                (resultType, httpStatus, ex, response) =>
-                {
-                    // error result
-                    if (resultType != ReleaseInfoResultType.Success)
-                    {
-                        // On any error the response is default(TIn), so it must not be touched
-                        // here. Only the type, the status and the exception are carried.
-                        return new ReleaseInfoResultVersionOverview(resultType, httpStatus, ex);
-                    }
-
-                    // success
-                    return new ReleaseInfoResultVersionOverview(resultType, response.ProductClientTag,
+            // Getting the client, sending the request and mapping the response all run inside
+            // InvokeAndGetResult, so a failure in any of them comes back as a result type, not as
+            // an exception.
+            return await this.InvokeAndGetResult(
+                client => client.GetVersionOverviewAsync(productClientTag, languageType, ct), // function
+                response =>
+                {
+                    // success
+                    // ToList maps every version right here, so an entry that cannot be mapped
+                    // fails inside InvokeAndGetResult and not later at the caller.
+                    return new ReleaseInfoResultVersionOverview(ReleaseInfoResultType.Success, response.ProductClientTag,
                         response.Versions.Select(x =>
-                            new ReleaseInfoVersion(this, languageType, x.VersionId, x.VersionName, x.HasArtefact, x.State, x.Description, x.ReleasedOn?.LocalDateTime)).ToList(), httpStatus, ex);
-                });
+                            new ReleaseInfoVersion(this, languageType, x.VersionId, x.VersionName, x.HasArtefact, x.State, x.Description, x.ReleasedOn?.LocalDateTime)).ToList(), null, null);
+                },
+                // error result
+                (resultType, httpStatus, ex) => new ReleaseInfoResultVersionOverview(resultType, httpStatus, ex));
         }
 
         /// <summary>
@@ -79,23 +78,19 @@
         /// </returns>
         public override async Task<ReleaseInfoResultVersion> GetVersionAsync(string productClientTag, string versionName, string languageType, CancellationToken ct)
         {
-            // get http client and set timeout
-            ReleaseInfoASTClient client = await GetReleaseInfoASTClient();
-            // Same pattern as the overview call. x is only valid when resultType is Success.
-            return await this.InvokeAndGetResult(() => client.GetVersionAsync(productClientTag, versionName, languageType, ct), // function
-                (resultType, httpStatus, ex, x) =>
-                {
-                    // error result
-                    if (resultType != ReleaseInfoResultType.Success)
-                    {
-                        // x is null on this path, so the result is built only from the error data.
-                        return new ReleaseInfoResultVersion(resultType, httpStatus, ex);
-                    }
-
-                    // success
-                    return new ReleaseInfoResultVersion(resultType, new ReleaseInfoVersion(this, languageType, x.VersionId, x.VersionName, x.HasArtefact, x.State, x.Description, x.ReleasedOn?.LocalDateTime),
-                        httpStatus, ex);
-                });
+            // Same pattern as the overview call. A missing response body fails in the success
+            // mapping and is returned as an error result.
+            return await this.InvokeAndGetResult(
+                client => client.GetVersionAsync(productClientTag, versionName, languageType, ct), // function
+                x =>
+                {
+                    // success
+                    return new ReleaseInfoResultVersion(ReleaseInfoResultType.Success,
+                        new ReleaseInfoVersion(this, languageType, x.VersionId, x.VersionName, x.HasArtefact, x.State, x.Description, x.ReleasedOn?.LocalDateTime),
+                        null, null);
+                },
+                // error result
+                (resultType, httpStatus, ex) => new ReleaseInfoResultVersion(resultType, httpStatus, ex));
         }
 
         /// <summary>
@@ -107,23 +102,19 @@
         /// <returns></returns>
         public override async Task<ReleaseInfoResultNotes> GetNotesAsync(int? versionId, string language, CancellationToken ct)
         {
-            // get http client and set timeout
-            ReleaseInfoASTClient client = await GetReleaseInfoASTClient();
-            return await this.InvokeAndGetResult(() => client.GetNotesOverviewAsync(versionId, language, ct), // function
-                (resultType, httpStatus, ex, response) =>
-                {
-                    // success
-                    if (resultType == ReleaseInfoResultType.Success)
-                    {
-                        // A successful call may still return no body or no notes list. Both cases
-                        // give an empty list, so callers never get null notes on success.
-                        return new ReleaseInfoResultNotes(resultType, response?.Notes == null ? new List<ReleaseInfoNote>() : response.Notes.Select(x => new ReleaseInfoNote(x.NoteId, x.NoteType, x.Text)).ToList(), httpStatus,
-                            ex);
-                    }
-
-                    // error result
-                    return new ReleaseInfoResultNotes(resultType, httpStatus, ex);
-                });
+            return await this.InvokeAndGetResult(
+                client => client.GetNotesOverviewAsync(versionId, language, ct), // function
+                response =>
+                {
+                    // success
+                    // A successful call may still return no body or no notes list. Both cases
+                    // give an empty list, so callers never get null notes on success.
+                    return new ReleaseInfoResultNotes(ReleaseInfoResultType.Success,
+                        response?.Notes == null ? new List<ReleaseInfoNote>() : response.Notes.Select(x => new ReleaseInfoNote(x.NoteId, x.NoteType, x.Text)).ToList(),
+                        null, null);
+                },
+                // error result
+                (resultType, httpStatus, ex) => new ReleaseInfoResultNotes(resultType, httpStatus, ex));
         }
 
         /// <summary>
@@ -174,31 +165,28 @@
         /// <returns></returns>
         public override async Task<ReleaseInfoResultArtefact> DownloadArtefactAsync(int versionId, string versionName, CancellationToken ct)
         {
-            // get http client and set download artefact specific timeout
-            ReleaseInfoASTClient client = await GetReleaseInfoASTClient(600000);
             // Downloads use a 600000 ms (10 minute) timeout instead of the 60 s default, because
             // artefacts can be large. The versionName argument is not sent; it is only attached to
             // the returned artefact.
-            return await this.InvokeAndGetResult(() => client.DownloadVersionArtefactAsync(versionId, ct), // function
-                (resultType, httpStatus, ex, fileResponse) =>
-                {
-                    // success
-                    if (resultType == ReleaseInfoResultType.Success)
-                    {
-                        // Unlike the other successes, httpStatus and ex are not passed on here. On
-                        // success they are always null anyway.
-                        return new ReleaseInfoResultArtefact(
-                            ReleaseInfoResultType.Success,
-                            new ReleaseInfoArtefact(fileResponse.File, fileResponse.FileDownloadName, versionName));
-                    }
-
-                    // error
-                    return new ReleaseInfoResultArtefact(resultType, httpStatus, ex);
-                });
+            return await this.InvokeAndGetResult(
+                client => client.DownloadVersionArtefactAsync(versionId, ct), // function
+                fileResponse =>
+                {
+                    // success
+                    // The other successes pass null for the HTTP status and the exception. Here
+                    // both are left out.
+                    return new ReleaseInfoResultArtefact(
+                        ReleaseInfoResultType.Success,
+                        new ReleaseInfoArtefact(fileResponse.File, fileResponse.FileDownloadName, versionName));
+                },
+                // error result
+                (resultType, httpStatus, ex) => new ReleaseInfoResultArtefact(resultType, httpStatus, ex),
+                600000); // download artefact specific timeout
         }
 
         /// <summary>
         /// Gets the release information ast client and sets the timeout in milli seconds. <see cref="GetHttpClient"/>
+        /// Exceptions are not handled here, so it has to be called from within InvokeAndGetResult.
         /// </summary>
         /// <param name="timeOutInMilliSeconds">timeout in milli seconds</param>
         /// <returns></returns>
@@ -215,30 +203,42 @@
         }
 
         /// <summary>
-        /// Invokes the specified function and gets the result.
+        /// Gets the client, invokes the specified function with it and gets the result.
+        /// An exception in any of these steps is turned into an error result.
         /// </summary>
         /// <typeparam name="TIn">function type</typeparam>
         /// <typeparam name="TOut">function result type</typeparam>
-        /// <param name="invokeFunction">The invoke function.</param>
-        /// <param name="resultFunction">The result function.</param>
-        /// <returns></returns>
-        private async Task<TOut> InvokeAndGetResult<TIn, TOut>(Func<Task<TIn>> invokeFunction, Func<ReleaseInfoResultType, int?, Exception, TIn, TOut> resultFunction)
-        {
-            // The result is declared outside the try so that the success mapping runs after the
-            // catch blocks. An exception thrown inside resultFunction therefore escapes to the
-            // caller instead of being mapped to Error.
-            TIn result;
+        /// <param name="invokeFunction">The invoke function, called with the client.</param>
+        /// <param name="successFunction">Maps the response of a successful call to the result.</param>
+        /// <param name="errorFunction">Creates the result from the error type, the HTTP status (if any) and the exception.</param>
+        /// <param name="timeOutInMilliSeconds">timeout in milli seconds, null for the default timeout</param>
+        /// <returns>the result of successFunction, or of errorFunction if any step has failed</returns>
+        private async Task<TOut> InvokeAndGetResult<TIn, TOut>(
+            Func<ReleaseInfoASTClient, Task<TIn>> invokeFunction,
+            Func<TIn, TOut> successFunction,
+            Func<ReleaseInfoResultType, int?, Exception, TOut> errorFunction,
+            int? timeOutInMilliSeconds = null)
+        {
+            // Getting the client, the request and the success mapping share one try, so that an
+            // exception in any of them is mapped to an error result and never escapes to the
+            // caller.
             // Catch order matters. ApiException and TaskCanceledException both derive from
             // Exception and must come before the general catch, or they would never be reached.
             try
             {
-                // invoke function and get result
-                result = await invokeFunction.Invoke();
+                // get http client and set timeout
+                ReleaseInfoASTClient client = await GetReleaseInfoASTClient(timeOutInMilliSeconds);
+
+                // invoke function and get response
+                TIn response = await invokeFunction.Invoke(client);
+
+                // success
+                return successFunction.Invoke(response);
             }
             catch (ApiException ex)
             {
                 // error mapping, e.g. 401 status code
-                return resultFunction.Invoke(ReleaseInfoTypeMapper.Map(ex.StatusCode), ex.StatusCode, ex, default(TIn));
+                return errorFunction.Invoke(ReleaseInfoTypeMapper.Map(ex.StatusCode), ex.StatusCode, ex);
             }
             catch (TaskCanceledException ex)
             {
@@ -246,20 +246,18 @@
                 Log.Error(ex);
                 // HttpClient reports its own timeout as TaskCanceledException. Cancelling through
                 // ct also ends up here, so a cancelled call is also reported as ErrorTimeout with
-                // no HTTP status.
-                return resultFunction.Invoke(ReleaseInfoResultType.ErrorTimeout, null, ex, default(TIn));
+                // no HTTP status. The same goes for a cancellation while the client is obtained.
+                return errorFunction.Invoke(ReleaseInfoResultType.ErrorTimeout, null, ex);
             }
             catch (Exception ex)
             {
                 // unknown error
                 Log.Error(ex);
-                // No HTTP status is available here, for example for network or deserialization
-                // failures, so only the exception is kept.
-                return resultFunction.Invoke(ReleaseInfoResultType.Error, null, ex, default(TIn));
-            }
-
-            // success
-            return resultFunction.Invoke(ReleaseInfoResultType.Success, null, null, result);
+                // No HTTP status is available here, for example when the client cannot be obtained,
+                // for network or deserialization failures or when the response cannot be mapped, so
+                // only the exception is kept.
+                return errorFunction.Invoke(ReleaseInfoResultType.Error, null, ex);
+            }
         }
     }
 }
